The subscription orders export can lose or duplicate orders when the data changes while it runs. Rows are pulled lazily and each page is counted from the start of the result, so an order that disappears between two pages makes a later one go missing, and one that turns up earlier in the order makes another appear twice. For a file used in financial reconciliation, that is wrong with no sign of it. Orders that match throughout the export should appear exactly once, in the same sequence, with the same columns and row cap as today.

The present loop pages by counting. It builds one query ordered by `CreationTime` and then `Id`, and each pass runs `query.Skip(offset).Take(readChunkSize)` with `offset` rising by 1000. The sort is total, so on data that stands still the pages fit together exactly. The comment beside it claims no more than that: rows sharing a timestamp are neither skipped nor repeated.

The trouble is that the data need not stand still. Every page is a separate database read, and between reads the method yields up to 1000 rows to a caller who takes them at its own pace. A skip count means a place in the result as it is at that moment, not as it was when the previous page was read. If the number of matching orders ahead of the offset changes in between, the offset lands on a different row.

A small case shows the loss. Say 2500 orders match and number 500 stops matching after the first page has been read, because it is deleted or its edition name no longer fits the filter. The second read skips 1000 of the remaining 2499, so it begins at the former number 1002. Number 1001 is never read. The pages hold 1000, 1000 and 499 rows, and the file is one order short with nothing to show for it.

The opposite case gives a duplicate. With the same 2500 orders, suppose one is saved after the first page was read but carries a `CreationTime` that sorts it at position 700. That is probably possible whenever the time is stamped before the transaction commits, or when orders are imported with older times. Number 1000 now sits at position 1001, so skipping 1000 rows returns it again, and its amount is counted twice by whoever sums the column.

I want each page to begin from something that does not move, and the sort already provides it. The pair of `CreationTime` and `Id` from the last order read is a fixed point in the sequence, whatever happens to the rows before it. So I remember that pair and ask for the orders that come after it. In the first example the second page starts at number 1001, and the three pages bring 1000, 1000 and 500 rows. In the second, number 1000 is not repeated, because it is not after itself.

The late order in the second example does not appear at all, since its place was already passed. I accept that: it was not among the matching orders when that stretch was read, and the promise is about orders that match throughout. An order that lands beyond the current position is still picked up, as happens now when no end date is given. I do not invent an upper bound for that case, because it would change which orders an open-ended export contains.

The comparison has to use both parts of the key. Going by time alone with a strict comparison would drop the rest of a group of equal timestamps: if 1500 orders share one time, the first page takes 1000 and the other 500 would vanish. Going by time with an inclusive comparison would read the first 1000 again. The condition is therefore a later time, or the same time and a greater `Id`. I also state the plain lower bound on `CreationTime`, which is logically redundant but gives the database a simple range to start from.

The `Id` comparison needs care, because databases do not all order a Guid the way .NET does. That is harmless as long as the sort and the comparison both happen in the database, since one ordering then governs both. So I write it as `x.Id.CompareTo(lastId) > 0` inside the query and never compare ids in memory. Entity Framework Core's relational translation handles `CompareTo` on matching types. I still want to confirm the generated SQL on the Oracle provider, which the note on the chunk size suggests is the target.

A second thing to check there is precision. The remembered time goes out as a parameter after being read from the column, so the two must compare equal for the tie rule to work. With a timestamp column that round trip should probably be exact. If a mapping cut fractions off on the way in, the last order could look later than itself and be returned again, so this belongs in an integration check against the real database.

I consider other remedies. Holding one transaction with a stable snapshot over the whole export would also fix it, but it would tie a database resource to the speed of a lazy caller. Reading all matching ids up front keeps up to 200,000 of them in memory and then needs lookups in lists of at most 1000. Sorting by `Id` alone makes the condition simpler but changes the sequence of the file. Continuing from the last key keeps the sequence and needs only one small value between pages.

The page read moves into a method of its own, because it now has two forms: the first page has no previous order and takes no extra condition, while every later page does. The sort moves there too, so that the condition and the order it relies on sit side by side. The tenant filter scope goes along unchanged: it is still lifted only when no tenant is current, and still only around the read, so no ambient change spans a yield.

The row cap needs a new home, since the offset used to limit the number of passes. The loop now runs while `emitted` is below `capRows`, and each read asks for the smaller of 1000 and what the cap still allows. With 250,000 matching orders, 199 full pages leave 1000 to go, the 200th page takes them, and the loop ends at 200,000 rows as before. As no page can exceed the remainder, the break inside the row loop and the one after it have nothing left to do, and the count can rise by whole pages.

For a caller reading a quiet table nothing differs: the same rows in the same sequence, the same captions, and still a final empty read when the data runs out before the cap. The key is taken only after the empty check, so there is always a last order to take it from. Late pages should also get cheaper, because the database no longer has to walk past up to 199,000 rows to reach the last one, though how much depends on an index on the creation time, which I would have to check.

Tests should pin the behaviour between pages. One pulls 1000 rows from a set of 2500, deletes an early order, pulls the rest and expects every remaining order exactly once. Another inserts an order with an earlier time at the same moment and expects no duplicate. A third gives 1500 orders the same `CreationTime` and expects all of them once. These should run on a relational provider, since the translated Guid comparison is the part an in-memory list would not exercise.

@@ -1,15 +1,18 @@
 /*
  * Reads subscription orders that match an optional text filter and a creation-time window, and
- * pages through them in a fixed order. For each page it loads the tenant names it has not yet seen
- * in one bulk lookup, then yields one dictionary per order, keyed by column caption. Output stops
- * when the data runs out or when the row cap is reached. The caller pulls rows lazily, so each
- * page is queried only when more rows are requested.
+ * pages through them in a fixed order. Each page starts right after the last order of the page
+ * before it, so orders that come or go while the export runs do not shift the pages still to be
+ * read. For each page it loads the tenant names it has not yet seen in one bulk lookup, then yields
+ * one dictionary per order, keyed by column caption. Output stops when the data runs out or when
+ * the row cap is reached. The caller pulls rows lazily, so each page is queried only when more rows
+ * are requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using RenraTia.Platform.Saas;
 using Volo.Abp.Data;
 using Volo.Abp.Domain.Repositories;
@@ -25,6 +28,12 @@
     private readonly IRepository<Tenant, Guid> _tenantRepository;
     private readonly IDataFilter _dataFilter;
     private readonly ICurrentTenant _currentTenant;
+
+    /// <summary>
+    /// The place of one order in the export sequence, which is sorted by CreationTime and then Id.
+    /// It stays valid when orders before it are added or removed.
+    /// </summary>
+    private readonly record struct OrderPosition(DateTime CreationTime, Guid Id);
 
     public SubscriptionOrdersExportProvider(
         IRepository<TenantSubscriptionOrder, Guid> orderRepository,
@@ -49,8 +58,8 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Either bound may be null and is then left out of the query; present bounds are
-        // inclusive. Ordering by CreationTime and then Id gives every row a fixed position, so
-        // Skip/Take pages neither skip nor repeat rows that share a timestamp.
+        // inclusive. The query only selects the orders; sorting and paging are applied to each
+        // read in ReadOrdersAfterAsync.
         var (start, end) = NormalizeRange(request);
         var filter = request.FilterText;
 
@@ -60,28 +69,20 @@
             .WhereIf(!AbpStringExtensions.IsNullOrWhiteSpace(filter),
                 x => x.OrderNo.Contains(filter!) || x.EditionName.Contains(filter!))
             .WhereIf(start.HasValue, x => x.CreationTime >= start!.Value)
-            .WhereIf(end.HasValue, x => x.CreationTime <= end!.Value)
-            .OrderBy(x => x.CreationTime)
-            .ThenBy(x => x.Id);
+            .WhereIf(end.HasValue, x => x.CreationTime <= end!.Value);
 
         var tenantNames = new Dictionary<Guid, string>();
         var emitted = 0;
+        OrderPosition? position = null;    // 上一页最后一条订单的位置；首页之前为 null
         const int capRows = 200_000;       // 单次导出行数上限——保护进程内存
         const int readChunkSize = 1000;    // 单次 DB 往返条数——Oracle 普通数组绑定上限为 1000
 
-        // Offset runs 0, 1000, …, 199000, so there are at most 200 pages, which matches the
-        // 200,000-row cap.
-        for (var offset = 0; offset < capRows; offset += readChunkSize)
+        // Each read asks for a full page, or for what the row cap still allows if that is less, so
+        // a page never has to be cut short while it is being yielded.
+        while (emitted < capRows)
         {
-            // The host reconciles every tenant's orders, so its reads lift the tenant filter; a
-            // tenant keeps it and reads its own. The filter is lifted around each read, as a
-            // yield ends the scope of an ambient change.
-            List<TenantSubscriptionOrder> chunk;
-            using (_currentTenant.IsAvailable ? null : _dataFilter.Disable<IMultiTenant>())
-            {
-                chunk = await AsyncExecuter.ToListAsync(
-                    query.Skip(offset).Take(readChunkSize), cancellationToken);
-            }
+            var chunk = await ReadOrdersAfterAsync(
+                query, position, Math.Min(readChunkSize, capRows - emitted), cancellationToken);
             // An empty page means the data is exhausted. A short page is emitted, and the next
             // query then returns empty.
             if (chunk.Count == 0) break;
@@ -130,11 +131,46 @@
                     ["服务结束"] = entity.PeriodEnd,
                     ["创建时间"] = entity.CreationTime
                 };
-                // The count rises after each row is yielded. This break ends the page, and the
-                // check below ends the whole loop.
-                if (++emitted >= capRows) break;
             }
-            if (emitted >= capRows) break;
+
+            // The whole page has been yielded; the next one continues after its last order.
+            var last = chunk[^1];
+            position = new OrderPosition(last.CreationTime, last.Id);
+            emitted += chunk.Count;
+        }
+    }
+
+    /// <summary>
+    /// Reads at most <paramref name="count"/> orders that follow <paramref name="after"/> in the
+    /// export sequence, or the first ones when it is null.
+    /// </summary>
+    private async Task<List<TenantSubscriptionOrder>> ReadOrdersAfterAsync(
+        IQueryable<TenantSubscriptionOrder> query, OrderPosition? after, int count,
+        CancellationToken cancellationToken)
+    {
+        if (after.HasValue)
+        {
+            var lastTime = after.Value.CreationTime;
+            var lastId = after.Value.Id;
+
+            // Orders that share the last timestamp are told apart by Id. The ids are compared in
+            // the database, as its Guid order may differ from the one .NET uses and has to agree
+            // with the sort below. The first condition gives the database a plain range to seek.
+            query = query.Where(x => x.CreationTime >= lastTime
+                && (x.CreationTime > lastTime || x.Id.CompareTo(lastId) > 0));
+        }
+
+        var page = query
+            .OrderBy(x => x.CreationTime)
+            .ThenBy(x => x.Id)
+            .Take(count);
+
+        // The host reconciles every tenant's orders, so its reads lift the tenant filter; a
+        // tenant keeps it and reads its own. The filter is lifted around each read, as a
+        // yield ends the scope of an ambient change.
+        using (_currentTenant.IsAvailable ? null : _dataFilter.Disable<IMultiTenant>())
+        {
+            return await AsyncExecuter.ToListAsync(page, cancellationToken);
         }
     }
 
